The PDF viewer only tells its parent about page changes. Zooming in or out, picking a zoom mode or picking a scroll mode changes the viewer's own parameters, and the parent is never told. A parent that passes Zoom, ZoomMode or ScrollMode therefore loses the user's choice on its next render. The viewer snaps back to the parent's old values, and the iframe reloads at the old zoom. The viewer should report zoom level, zoom mode and scroll mode changes the same way it reports page changes. That lets parents two-way bind all of them and keep the user's view.

Today the viewer keeps its page and zoom state in its own parameters. The toolbar handlers write to those parameters directly, and the next render rebuilds the iframe fragment from them. For the page this is paired with a notification. PrevPage, NextPage and OnPageValueChanged all set CurrentPage and then invoke CurrentPageChanged, so a parent can use @bind-CurrentPage and keep the value in sync. The file's own header says it plainly: only page changes are raised to the parent.

The zoom handlers have no such pairing. ZoomIn and ZoomOut set Zoom to a clamped value and force ZoomMode to Custom. OnZoomModeChanged writes ZoomMode, and OnScrollModeChanged writes ScrollMode. None of them tells anyone. The PrevPage comment already spells out the result of writing a parameter without notifying: if the parent supplies the value, the parent's next render sets it back. For zoom this is worse than for the page, because the iframe is keyed by its URL. Snapping back reloads the frame at the old view, and the user sees the document jump.

Here is a concrete case. A parent passes Zoom 1.0 and ZoomMode FitWidth, and the user clicks Acercar. Today the viewer sets Zoom to 1.1 and ZoomMode to Custom, and the URL fragment ends in "&zoom=110". Nothing reaches the parent. The next time the parent renders for any reason, it passes 1.0 and FitWidth again, the fragment goes back to "&view=FitH", and the frame reloads. Once the viewer raises its changes, the parent receives 1.1 and Custom, stores them, and passes them back on its next render. The view stays where the user put it.

The fix that the code itself suggests is to follow the CurrentPage pattern exactly. I add an EventCallback for each bindable value, named with the Blazor Changed suffix so @bind-Zoom, @bind-ZoomMode and @bind-ScrollMode work. The types are EventCallback<double>, EventCallback<NeoPdfZoomMode> and EventCallback<NeoPdfScrollMode>. Each sits right after the parameter it belongs to, with the same Spanish doc style the other parameters use. I don't add one for ShowSidebar or for the loading and error flags. The viewer changes none of those from the inside except HasError, which it sets when the module import fails, so there is nothing to report.

ZoomIn and ZoomOut become one-line methods that hand a clamped value to a shared async helper. Both already do the same thing apart from the clamp direction, and they both now need the same notification logic. Keeping that logic twice would invite drift. The clamps themselves stay as they are: Math.Min(MaxZoom, Zoom + ZoomStep) and Math.Max(MinZoom, Zoom - ZoomStep). So 4.95 plus a 0.1 step still gives exactly 5.0.

The helper stores the new zoom and sets ZoomMode to Custom, as today. It then raises ZoomChanged only if the zoom value actually differs, and ZoomModeChanged only if the mode was not already Custom. Clicking zoom-in while already in Custom therefore raises just ZoomChanged, and a click that lands on the same value raises nothing for zoom. The exact equality test on doubles is fine here. The clamp returns MinZoom or MaxZoom bit for bit, and otherwise the value is freshly computed and almost always different.

One ordering detail matters. Each EventCallback invocation makes the receiving parent re-render. In between the two callbacks, the parent may push its parameters back into the viewer before it has heard about the second change. If I passed ZoomMode to the second callback after that, I might send the parent's stale FitWidth back to it. So the helper decides what changed and captures the new values before invoking anything, and it passes those captured values, not the properties. After both callbacks have run, the parent holds the new zoom and Custom, and the next render agrees with it.

OnZoomModeChanged and OnScrollModeChanged become async as well. Each sets its parameter and raises its callback only when the selected value differs from the current one. Selecting the mode that is already active is a no-op on state either way, so skipping the callback just avoids a pointless parent render. OnZoomModeChanged still leaves Zoom alone, so returning to Custom resumes the last stored level, as its comment says.

Converting these handlers from void to Task needs no change where they are wired up. The toolbar creates the button callbacks with EventCallback.Factory.Create<MouseEventArgs>(this, ZoomIn), and PrevPage already shows that the same call accepts a Task-returning method group. A method returning Task cannot convert to an Action, so overload resolution picks the Func<Task> overload without ambiguity. The same holds for the typed Create<NeoPdfZoomMode> and Create<NeoPdfScrollMode> calls with the select handlers.

Parents that bind nothing see no difference. An EventCallback that was never set has no delegate, so invoking it completes immediately and does nothing. The internal behaviour then matches today's: Zoom moves, ZoomMode flips to Custom, and the iframe key and URL are rebuilt on the next render. The disabled states, the labels, the print and download paths and the existing test expectations on the module's print and download arguments are untouched.

ScrollMode deserves a note. BuildBrowserSource does not read it, so its value does not affect the iframe yet. Reporting it is still worthwhile. The select is visible and the user picks a value, and a parent that wants to persist preferences, or that passes ScrollMode in, would otherwise see the select revert on its next render just like the zoom select does.

I also correct the header comment, which would otherwise be false. It said only page changes go to the parent through CurrentPageChanged. It now names all four callbacks and says each can be two-way bound. The ZoomIn comment keeps its clamp example and the point about starting from the stored Zoom in fit modes, and the new helper's comment explains why the values are captured before notifying. No other comments in the file make claims about notification that this changes.

Tests should pin down several cases, using a test context with callbacks bound. Clicking Acercar from Zoom 1.0 in FitWidth should raise ZoomChanged with 1.1 (within floating tolerance) and ZoomModeChanged with Custom. Clicking Alejar while already in Custom should raise only ZoomChanged. Selecting FitBoth in the zoom select should raise ZoomModeChanged with FitBoth and leave ZoomChanged silent. Selecting the scroll mode that is already current should raise nothing. A test that binds all three values through a host component should show that, after a zoom click, the iframe src keeps the zoom fragment once the host re-renders, rather than falling back to view=FitH.

@@ -5,8 +5,9 @@
  * component's own parameters. Toolbar handlers change them, and the next render rebuilds the
  * iframe URL fragment from them so the browser's PDF viewer opens at that page and zoom. On first
  * render it imports a JS module that print, download and disposal go through. If that import
- * fails, the component switches to a fallback state that disables most controls. Only page changes
- * are raised to the parent, through CurrentPageChanged.
+ * fails, the component switches to a fallback state that disables most controls. Page, zoom level,
+ * zoom mode and scroll mode changes are raised to the parent through CurrentPageChanged,
+ * ZoomChanged, ZoomModeChanged and ScrollModeChanged, so each can be two-way bound.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -84,6 +85,12 @@
     public double Zoom { get; set; } = 1.0;
 
     /// <summary>
+    /// EventCallback cuando cambia el nivel de zoom.
+    /// </summary>
+    [Parameter]
+    public EventCallback<double> ZoomChanged { get; set; }
+
+    /// <summary>
     /// Nivel mínimo de zoom.
     /// </summary>
     [Parameter]
@@ -108,10 +115,22 @@
     public NeoPdfZoomMode ZoomMode { get; set; } = NeoPdfZoomMode.FitWidth;
 
     /// <summary>
+    /// EventCallback cuando cambia el modo de zoom.
+    /// </summary>
+    [Parameter]
+    public EventCallback<NeoPdfZoomMode> ZoomModeChanged { get; set; }
+
+    /// <summary>
     /// Modo de scroll/navegación.
     /// </summary>
     [Parameter]
     public NeoPdfScrollMode ScrollMode { get; set; } = NeoPdfScrollMode.Continuous;
+
+    /// <summary>
+    /// EventCallback cuando cambia el modo de scroll.
+    /// </summary>
+    [Parameter]
+    public EventCallback<NeoPdfScrollMode> ScrollModeChanged { get; set; }
 
     /// <summary>
     /// Muestra la toolbar superior.
@@ -578,32 +597,60 @@
     /// carries zoom= instead of a view fit. Zooming from a fit mode starts from the stored Zoom,
     /// not from the scale the browser was showing.
     /// </summary>
-    private void ZoomIn()
-    {
-        Zoom = Math.Min(MaxZoom, Zoom + ZoomStep);
+    private Task ZoomIn() => ApplyZoomAsync(Math.Min(MaxZoom, Zoom + ZoomStep));
+
+    /// <summary>
+    /// Mirror of ZoomIn: clamps to MinZoom and switches to Custom.
+    /// </summary>
+    private Task ZoomOut() => ApplyZoomAsync(Math.Max(MinZoom, Zoom - ZoomStep));
+
+    /// <summary>
+    /// Stores the zoom and switches to Custom, then raises ZoomChanged and ZoomModeChanged for
+    /// whichever actually changed. What changed is decided and the new values are captured before
+    /// notifying, because the parent's re-render after the first callback may write its older
+    /// values back into these parameters before the second callback runs.
+    /// </summary>
+    private async Task ApplyZoomAsync(double zoom)
+    {
+        var zoomChanged = zoom != Zoom;
+        var modeChanged = ZoomMode != NeoPdfZoomMode.Custom;
+
+        Zoom = zoom;
         ZoomMode = NeoPdfZoomMode.Custom;
-    }
-
-    /// <summary>
-    /// Mirror of ZoomIn: clamps to MinZoom and switches to Custom.
-    /// </summary>
-    private void ZoomOut()
-    {
-        Zoom = Math.Max(MinZoom, Zoom - ZoomStep);
-        ZoomMode = NeoPdfZoomMode.Custom;
+
+        if (zoomChanged)
+        {
+            await ZoomChanged.InvokeAsync(zoom);
+        }
+        if (modeChanged)
+        {
+            await ZoomModeChanged.InvokeAsync(NeoPdfZoomMode.Custom);
+        }
     }
 
     /// <summary>
     /// Zoom is left as it was, so choosing Custom again resumes the last stored zoom level.
-    /// </summary>
-    private void OnZoomModeChanged(NeoPdfZoomMode mode)
-    {
-        ZoomMode = mode;
-    }
-
-    private void OnScrollModeChanged(NeoPdfScrollMode mode)
-    {
-        ScrollMode = mode;
+    /// Selecting the current mode raises nothing.
+    /// </summary>
+    private async Task OnZoomModeChanged(NeoPdfZoomMode mode)
+    {
+        if (mode != ZoomMode)
+        {
+            ZoomMode = mode;
+            await ZoomModeChanged.InvokeAsync(mode);
+        }
+    }
+
+    /// <summary>
+    /// Selecting the current mode raises nothing.
+    /// </summary>
+    private async Task OnScrollModeChanged(NeoPdfScrollMode mode)
+    {
+        if (mode != ScrollMode)
+        {
+            ScrollMode = mode;
+            await ScrollModeChanged.InvokeAsync(mode);
+        }
     }
 
     /// <summary>
